SMTPCombo mixes up profile names and sender addresses. Renaming a profile leaves the old name mapped and shown, and renaming onto an existing name breaks the next load. A sender assigned to another profile cannot get a profile of its own name, and an alternative chosen for a sender that has its own profile is lost on reload and cannot be undone.

Renames should take effect at once and keep the address served, clashing names should be refused, and existing duplicates should load. Explicit choices should win, survive reload and be reversible. The add button should appear only while the sender has no profile of its own name. The stored format stays.

The root of all this is one dictionary, `_smtpAssignments`, which holds three kinds of key side by side: profile names, "ID:" plus the profile ID, and sender addresses. Because a profile usually starts out named after a sender address, the first and third kinds share the same strings. The code then has to guess what a key means by comparing it with `ProfileName`, and that guess goes wrong as soon as a name changes or a sender has both a profile of its own and a different choice.

Renaming is the clearest case. `editSelectedProfile` saves the setting and the section and stops there, so the dictionary keeps the key it was given at load time. Take a profile "Main" with ID p1 that the user renames to "Backup". The key "Main" still points to it, and "Backup" is not a key at all. When `SaveAssignments` runs, it finds that "Main" differs from the profile name "Backup", takes it for a sender, and writes Main to p1 into "ASSIGNMENTS". A later attempt to create a profile called "Main" is refused as already existing. The combo is not refreshed either, so it probably goes on showing the old text.

The same method never checks the new name against the other profiles. Renaming "Backup" to "Main" while another "Main" exists is saved without complaint, and the next load calls `Add` with the same name twice, which throws. One careless rename makes the settings unloadable in this control, so I want both ends covered: the rename refused, and a section that already contains such a pair loaded anyway.

Adding has the mirror problem. Suppose shop@example.com is assigned to "Main". The add button is offered, since "Main" is not the sender's name, and the editor opens with the sender address as the proposed name. If the user accepts it, the key shop@example.com is found in the dictionary, as an assignment, and the message says the profile already exists. It does not. Only a clash with a real profile name should count.

The last group concerns a sender that has its own profile but is given another. `AcceptAssignment` overwrites the name key with the chosen setting, and `SaveAssignments` does store it, yet `loadSmtpAssignments` skips any key that is already present, and the profile name is already present by then. The choice disappears on reload. Before the reload, picking the sender's own profile again does nothing, because the method ignores a selection named after the sender, so the override cannot be taken back that way.

My answer is to let the dictionary hold sender choices only, renamed `_senderAssignments`, and to find profiles by name or ID by looking through `_smtpList`. I considered three dictionaries, one for each kind of key, but the name index would still need rekeying on every rename, which is exactly the step that is missing today. The list holds the setting objects themselves, so a lookup that reads `ProfileName` is right the moment the name changes. A linear scan over a hand-maintained set of SMTP profiles should cost nothing noticeable.

Precedence then needs one clear rule, and `resolveProfile` states it: an explicit assignment first, then a profile named after the sender. The reverse order would keep today's result after a reload, but it would make an override impossible even in memory, where it works now. With the present lines, shop@example.com assigned to "Main" while owning a profile of that address selects "Main" before a reload and its own profile after it. With the new lines it selects "Main" both times.

That rule makes the changes to an assignment simple. Accepting the sender's own profile removes the explicit entry and marks the assignments as changed. Accepting any other profile stores it, unless it is already what the sender resolves to. `RemoveAssignment` drops the entry and selects whatever the sender now falls back to: its own profile if there is one, otherwise nothing. That selection is still unlocked, so listeners go on hearing about it.

A rename has to decide what happens to the address the profile was named after. Dropping it would quietly take the profile away from that sender, so `profileRenamed` turns the implied link into an explicit one when the old name contains "@" or is the current sender. A plain label such as "Main" leaves nothing behind. An existing explicit choice for the old name is not overwritten, and an entry that has become redundant because the profile now bears that sender's name is removed.

The rename itself is saved at once while the kept mapping only waits in memory with `_assignmentChanged` set. I thought about writing it straight away, but every other mapping change waits for `SaveAssignments`, and saving this one alone would mean touching the stored subsection while other choices may still be pending. The host has to honour `AssignmentChanged` here as it does for any other assignment, which still has to be checked in each host.

When a rename collides, the setting object probably already carries the edited values, since the add path reads the new name from the same object it handed to the form. Refusing therefore has to undo them, and calling `Load` on the stored subsection does that, assuming it overwrites every field the way it fills a fresh setting. The message is the one used for adding, with the name in lower case as before. A change of letter case only is not a collision, because the search leaves out the profile being edited.

For the display I take the item out of the combo and put it back at the same index, with events locked, so the text is formatted again and `SelectionChanged` stays silent as it is after an edit now. The index has to stay the same because the list and the combo are matched by position. The add button gets one method, called from the `Sender` setter, after adding and after renaming, so it disappears once the sender has a profile of its own name and comes back when that name is given up.

Callers keep what they rely on. Designer code of the hosting controls sets `Sender` to null, and that still disables the add button and selects nothing. Adding a profile with no sender set still ends in an `ArgumentNullException` before the editor opens; I throw it explicitly because the list lookup would not object to a null name. The stored entries remain sender key to profile ID, so existing data is read as it is. The one oddity is that a sender beginning with "ID:" is now saved like any other, since the prefix no longer means anything.

Tests should pin the resolution rule and the round trip: an override over an own-named profile survives save and reload, and accepting the own profile clears it. They should also cover a rename of an address-named profile keeping its sender, a rename of "Main" leaving no entry called "Main", a colliding rename leaving the stored profile untouched, a new profile named after an already assigned sender being accepted, and a section with two equal names loading with both entries in the combo.

@@ -1,9 +1,9 @@
 /*
  * A user control that pairs a drop-down of SMTP profiles with add and edit buttons, and tracks
  * which profile each sender address is mapped to. Setting Infrastructure loads the profiles from
- * the "SMTPSETTINGS" global settings section into a list, into the combo, and into a
- * case-insensitive dictionary. That dictionary is keyed by profile name, by "ID:" plus the profile
- * ID, and by extra keys read from the "ASSIGNMENTS" subsection. Setting Sender then selects the
+ * the "SMTPSETTINGS" global settings section into a list and into the combo, and reads the explicit
+ * sender-to-profile choices from the "ASSIGNMENTS" subsection into a case-insensitive dictionary.
+ * A sender without such a choice uses the profile named after it. Setting Sender then selects the
  * profile mapped to that address. AcceptAssignment and key presses change the mapping only in
  * memory, so SaveAssignments must be called to write it back, while profile edits and new profiles
  * are saved to the section at once.
@@ -25,11 +25,11 @@
     public class SMTPCombo : UserControl
     {
         /// <summary>
-        /// Holds three kinds of keys side by side: a profile's own name, "ID:" plus its ID, and
-        /// assigned sender keys. The comparer ignores case, so the lower-cased keys added in
-        /// addNewProfile match mixed-case senders.
-        /// </summary>
-        private Dictionary<string, SMTPSetting> _smtpAssignments = new Dictionary<string, SMTPSetting>(StringComparer.CurrentCultureIgnoreCase);
+        /// Holds only explicit choices, keyed by sender. A sender that uses the profile named after
+        /// it has no entry here; resolveProfile finds that profile by its name. The comparer
+        /// ignores case, so the lower-cased keys added in addNewProfile match mixed-case senders.
+        /// </summary>
+        private Dictionary<string, SMTPSetting> _senderAssignments = new Dictionary<string, SMTPSetting>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
         /// Kept in the same order as cbSMTP.Items, because selectSMTP turns a setting into a combo
         /// index with IndexOf on this list.
@@ -149,21 +149,7 @@
                 string displayName;
                 // Only the address part is kept, and the display name is discarded.
                 _sender = splitAddressName(value, out displayName);
-                btnAddSMTP.Visible = true;
-                btnAddSMTP.Enabled = !String.IsNullOrEmpty(_sender);
-                if (btnAddSMTP.Enabled)
-                {
-                    // The add button is hidden when the sender already has a profile named after
-                    // itself, because the profile-name key then resolves to that same name.
-                    if (_smtpAssignments.ContainsKey(_sender))
-                    {
-                        SMTPSetting ss = _smtpAssignments[_sender];
-                        if (String.Compare(ss.ProfileName, _sender, true) == 0)
-                        {
-                            btnAddSMTP.Visible = false;
-                        }
-                    }
-                }
+                updateAddButton();
                 selectSMTP();
                 // Without a sender, the combo cannot be used to pick an assignment.
                 cbSMTP.Enabled = !String.IsNullOrEmpty(_sender);
@@ -185,17 +171,10 @@
                 ss.PrefillValues();
             }
             ss.Values.ClearItems();
-            // Writes only sender-to-profile mappings, as sender key to profile ID. Profile-name
-            // keys, which map to themselves, and "ID:" keys are skipped because loadSmtpList
-            // rebuilds them from the profiles.
-            foreach (string key in _smtpAssignments.Keys)
-            {
-                SMTPSetting setting = _smtpAssignments[key];
-                if (String.Compare(key, setting.ProfileName, true)!=0)
-                {
-                    if (!key.StartsWith("ID:"))
-                        ss.SettGlobalValue(key, setting.ID, true);
-                }
+            // Every entry is an explicit choice, written as sender key to profile ID.
+            foreach (KeyValuePair<string, SMTPSetting> assignment in _senderAssignments)
+            {
+                ss.SettGlobalValue(assignment.Key, assignment.Value.ID, true);
             }
             _section.Save();
             _assignmentChanged = false;
@@ -229,13 +208,13 @@
         }
 
         /// <summary>
-        /// Only subsections whose code starts with "PROFILE." become profiles. Profile names must
-        /// be unique ignoring case, since Dictionary.Add throws on a duplicate key.
+        /// Only subsections whose code starts with "PROFILE." become profiles. Profiles that share
+        /// a name are all loaded, and a lookup by that name finds the first of them.
         /// </summary>
         private void loadSmtpList()
         {
             _smtpList.Clear();
-            _smtpAssignments.Clear();
+            _senderAssignments.Clear();
             cbSMTP.Items.Clear();
             _section = _Infrastructure.BusinessCore.GetGlobalSettSection("SMTPSETTINGS");
             if (_section!=null)
@@ -250,12 +229,10 @@
                         setting.Load(subSection);
                         _smtpList.Add(setting);
                         cbSMTP.Items.Add(setting);
-                        _smtpAssignments.Add(setting.ProfileName, setting);
-                        _smtpAssignments.Add("ID:" + setting.ID, setting);
                     }
                 }
                 // Must run after the profiles are loaded, because assignments resolve their stored
-                // IDs through the "ID:" keys.
+                // IDs through the profile list.
                 loadSmtpAssignments();
             }
         }
@@ -275,13 +252,12 @@
                     string key = value.KeyName;
                     string smtpID = value.Value;
 
-                    // Entries whose profile ID no longer exists are dropped. An existing key is
-                    // never overwritten, so a sender that matches a profile name keeps that
-                    // profile.
-                    if (_smtpAssignments.ContainsKey("ID:" + smtpID) && !_smtpAssignments.ContainsKey(key))
+                    // Entries whose profile ID no longer exists are dropped. So are entries that
+                    // point to the profile named after the sender, which is found without them.
+                    SMTPSetting setting = findProfileByID(smtpID);
+                    if (setting != null && !isNamedAfter(setting, key) && !_senderAssignments.ContainsKey(key))
                     {
-                        SMTPSetting setting = _smtpAssignments["ID:" + smtpID];
-                        _smtpAssignments.Add(key, setting);
+                        _senderAssignments.Add(key, setting);
                     }
                 }
             }
@@ -298,21 +274,67 @@
             lockEvents();
             try
             {
-                if (!String.IsNullOrEmpty(_sender) && _smtpAssignments.ContainsKey(_sender))
-                {
-                    SMTPSetting setting = _smtpAssignments[_sender];
-                    // If the setting is not in the list, IndexOf gives -1 and the selection is
-                    // cleared.
-                    int p = _smtpList.IndexOf(setting);
-                    cbSMTP.SelectedIndex = p;
-                }
-                else
-                    cbSMTP.SelectedIndex = -1;
+                // Without a profile for the sender, IndexOf gives -1 and the selection is cleared.
+                cbSMTP.SelectedIndex = _smtpList.IndexOf(resolveProfile(_sender));
             }
             finally
             {
                 unlockEvents();
             }
+        }
+
+        /// <summary>
+        /// Finds the profile a sender uses: the explicitly assigned one, or else the profile named
+        /// after the sender. Returns null when there is neither.
+        /// </summary>
+        private SMTPSetting resolveProfile(string sender)
+        {
+            if (String.IsNullOrEmpty(sender))
+                return null;
+            SMTPSetting setting;
+            if (_senderAssignments.TryGetValue(sender, out setting))
+                return setting;
+            return findProfileByName(sender, null);
+        }
+
+        /// <summary>
+        /// Finds a profile by name, ignoring case. The profile given in except is skipped, so a
+        /// renamed profile does not find itself.
+        /// </summary>
+        private SMTPSetting findProfileByName(string name, SMTPSetting except)
+        {
+            foreach (SMTPSetting setting in _smtpList)
+            {
+                if (!Object.ReferenceEquals(setting, except) && isNamedAfter(setting, name))
+                    return setting;
+            }
+            return null;
+        }
+
+        private SMTPSetting findProfileByID(string id)
+        {
+            foreach (SMTPSetting setting in _smtpList)
+            {
+                if (String.Compare(Convert.ToString(setting.ID), id, true) == 0)
+                    return setting;
+            }
+            return null;
+        }
+
+        private bool isNamedAfter(SMTPSetting setting, string name)
+        {
+            return String.Compare(setting.ProfileName, name, true) == 0;
+        }
+
+        /// <summary>
+        /// The add button is disabled without a sender, and hidden when the sender already has a
+        /// profile named after itself.
+        /// </summary>
+        private void updateAddButton()
+        {
+            bool hasSender = !String.IsNullOrEmpty(_sender);
+            btnAddSMTP.Enabled = hasSender;
+            btnAddSMTP.Visible = !hasSender || findProfileByName(_sender, null) == null;
         }
 
         private void cbSMTP_Format(object sender, ListControlConvertEventArgs e)
@@ -343,29 +365,90 @@
                 FormEditSMTPSetting frm = new FormEditSMTPSetting();
                 frm.Infrastructure = _Infrastructure;
                 frm.Mode = EditorModes.Edit;
+                string oldName = setting.ProfileName;
                 frm.Setting = setting;
                 if (frm.ShowDialog()== DialogResult.OK)
                 {
+                    GlobalSettSubSection ss = _section.FindSubSection("PROFILE." + setting.ID);
+                    string newName = setting.ProfileName;
+                    bool renamed = newName != oldName;
+                    if (renamed && findProfileByName(newName, setting) != null)
+                    {
+                        // The name belongs to another profile, so nothing is saved and the edited
+                        // values are replaced by the stored ones.
+                        setting.Load(ss);
+                        showProfileExists(newName.ToLower());
+                        return;
+                    }
                     // The edited setting is written back into the subsection named "PROFILE." plus
                     // its ID, and the whole section is saved at once.
-                    GlobalSettSubSection ss = _section.FindSubSection("PROFILE." + setting.ID);
                     frm.Setting.Save(ss);
                     _section.Save();
+                    if (renamed)
+                        profileRenamed(setting, oldName);
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the assignments, the combo and the add button in line with a profile's new name
+        /// </summary>
+        private void profileRenamed(SMTPSetting setting, string oldName)
+        {
+            // The profile now carries the name of a sender assigned to it, so that entry is no
+            // longer needed.
+            SMTPSetting assigned;
+            if (_senderAssignments.TryGetValue(setting.ProfileName, out assigned) && assigned == setting)
+            {
+                _senderAssignments.Remove(setting.ProfileName);
+                _assignmentChanged = true;
+            }
+
+            // The address the profile was named after keeps using it, now through an explicit
+            // assignment. Names that are no address are simply given up.
+            if (!String.IsNullOrEmpty(oldName) && !isNamedAfter(setting, oldName))
+            {
+                bool wasSender = oldName.Contains("@") || String.Compare(oldName, _sender, true) == 0;
+                if (wasSender && resolveProfile(oldName) == null)
+                {
+                    _senderAssignments.Add(oldName.ToLower(), setting);
+                    _assignmentChanged = true;
+                }
+            }
+
+            // Inserting the item again makes the combo format its text anew. The index must not
+            // change, because the combo and _smtpList share their order.
+            int p = _smtpList.IndexOf(setting);
+            lockEvents();
+            try
+            {
+                cbSMTP.Items.RemoveAt(p);
+                cbSMTP.Items.Insert(p, setting);
+                cbSMTP.SelectedIndex = p;
+            }
+            finally
+            {
+                unlockEvents();
+            }
+            updateAddButton();
+        }
+
+        private void showProfileExists(string profileName)
+        {
+            string caption = getText("captionProfileAlreadyExists");
+            string message = String.Format(getText("msgProfileAlreadyExists"), profileName);
+            StandardHTMLDialog.Show(caption, message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void addNewProfile()
         {
-            SMTPSetting preSetting;
-            // Returns without opening the editor when the sender already has its own profile. This
-            // relies on Sender having been set first.
-            if (_smtpAssignments.ContainsKey(_sender))
-            {
-                preSetting = _smtpAssignments[_sender];
-                if (String.Compare(preSetting.ProfileName,_sender,true)==0)
-                    return;
-            }
+            // Relies on Sender having been set first.
+            if (_sender == null)
+                throw new ArgumentNullException("Sender");
+            // Returns without opening the editor when the sender already has its own profile, even
+            // if another profile is assigned to it at the moment.
+            if (findProfileByName(_sender, null) != null)
+                return;
 
 
             if (_section == null)
@@ -384,13 +467,11 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 string key = setting.ProfileName.ToLower();
-                // Rejects any name that is already a key, whether a profile name or an assigned
-                // sender, and shows a message instead of saving anything.
-                if (_smtpAssignments.ContainsKey(key))
+                // Rejects only names of existing profiles, and shows a message instead of saving
+                // anything. The name of an assigned sender is free to use.
+                if (findProfileByName(key, null) != null)
                 {
-                    string caption = getText("captionProfileAlreadyExists");
-                    string message = String.Format(getText("msgProfileAlreadyExists"), key);
-                    StandardHTMLDialog.Show(caption, message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    showProfileExists(key);
                 }
                 else
                 {
@@ -401,14 +482,17 @@
                     _section.Save();
                     _smtpList.Add(setting);
 
-                    _smtpAssignments.Add(setting.ProfileName.ToLower(), setting);
-                    _smtpAssignments.Add("ID:" + setting.ID, setting);
-
-                    if (String.Compare(_sender, setting.ProfileName, true)!=0)
+                    if (!isNamedAfter(setting, _sender))
                     {
-                        _smtpAssignments[_sender.ToLower()] = setting;
+                        _senderAssignments[_sender.ToLower()] = setting;
                         _assignmentChanged = true;
                     }
+                    else if (_senderAssignments.Remove(_sender))
+                    {
+                        // The sender's new own profile replaces the one assigned before.
+                        _assignmentChanged = true;
+                    }
+                    updateAddButton();
 
                     // Items.Add returns the new index. This selection is not locked, so
                     // SelectionChanged fires.
@@ -438,27 +522,22 @@
         public void AcceptAssignment()
         {
             // Copies the combo selection into the mapping for the current sender. Nothing happens
-            // when nothing is selected or the selected profile is named after the sender, since
-            // its profile-name key already covers that sender.
-            if (SelectedSMTPSetting!=null)
-            {
-                if (String.Compare(SelectedSMTPSetting.ProfileName, _sender, true)!=0)
-                {
-                    if (_smtpAssignments.ContainsKey(_sender))
-                    {
-                        // This comparison is case-sensitive, so a different casing of the same
-                        // name also sets the flag.
-                        if (_smtpAssignments[_sender].ProfileName != SelectedSMTPSetting.ProfileName)
-                            _assignmentChanged = true;
-
-                        _smtpAssignments[_sender] = SelectedSMTPSetting;
-                    }
-                    else
-                    {
-                        _assignmentChanged = true;
-                        _smtpAssignments.Add(_sender, SelectedSMTPSetting);
-                    }
-                }
+            // when nothing is selected or the sender already uses the selected profile.
+            SMTPSetting selected = SelectedSMTPSetting;
+            if (selected == null)
+                return;
+
+            if (isNamedAfter(selected, _sender))
+            {
+                // The sender's own profile needs no entry, so going back to it only takes away
+                // the assignment that hid it.
+                if (_senderAssignments.Remove(_sender))
+                    _assignmentChanged = true;
+            }
+            else if (resolveProfile(_sender) != selected)
+            {
+                _senderAssignments[_sender] = selected;
+                _assignmentChanged = true;
             }
         }
 
@@ -479,18 +558,12 @@
         private void RemoveAssignment()
         {
 
-            if (_smtpAssignments.ContainsKey(_sender))
-            {
-                SMTPSetting preSetting = _smtpAssignments[_sender];
-                // A sender's own profile-name key is never removed here, only a mapping to a
-                // differently named profile.
-                if (String.Compare(preSetting.ProfileName, _sender, true) != 0)
-                {
-                    _smtpAssignments.Remove(_sender);
-                    // This change is not locked, so listeners receive SelectionChanged.
-                    cbSMTP.SelectedIndex = -1;
-                    _assignmentChanged = true;
-                }
+            if (_senderAssignments.Remove(_sender))
+            {
+                // The sender falls back to the profile named after it, or to no selection when
+                // there is none. This change is not locked, so listeners receive SelectionChanged.
+                cbSMTP.SelectedIndex = _smtpList.IndexOf(resolveProfile(_sender));
+                _assignmentChanged = true;
             }
 
 
